The default values for the numbered user and group EQ bands are spelled out one assignment at a time. Every band repeats the same bypass, gain, bandwidth and limit values, and only its number and frequency differ. Changing a shared default, or adding a band, means touching many near-identical lines, and one missed line leaves a band without a limit or out of step with the others. State each group's band frequencies once and each shared band value once. The resulting table must be exactly as today: same keys, same text values, written in the same order.

The band section of this method is a hand-unrolled loop. For each user band from 1 to 8 it writes four entries: a bypass of "True", a frequency, a gain of "0" and a bandwidth of "1". Further down it writes a gain minimum of "-18" and a gain maximum of "12" for each of the same eight bands, and then a bandwidth maximum of "3" for each. That makes fifty-six assignments for the user bands, and the only real information in them is eight frequencies and six shared values.

The group side does the same with four bands, which adds sixteen band entries, eight gain limits and four bandwidth limits. The group values match the user values in every respect except the number of bands and their frequencies. A comment there already says that the group limits are the same as on the user side, but nothing in the code ties the two together. It is a promise that whoever changes one side has to remember.

The weakness is one of maintenance, not of today's results. Nothing is currently wrong in the table: I read each band's lines and they are consistent. But if someone wants the maximum boost to be something other than 12, they have to find twelve separate lines across two blocks. If someone adds a ninth user band, they need four lines in one place, two in another and one in a third. Forgetting the third still compiles, and it leaves a band that has a bandwidth and no bandwidth limit.

That last case decides the shape of the solution. The number of bands should come from one place, so that the bands and their limits cannot disagree about how many there are. I therefore keep the frequencies in one array per group, local to the method, and pass the array to a helper that writes the four settings per band. Later in the method the limits helper receives the length of the same array. A new frequency at the end of the array then yields a complete band, limits included.

I considered one helper that writes a band and its limits together, which would be shorter still. It would change the order in which entries are written, because today the eight bands come first, then all the gain limits, then all the bandwidth limits. The header comment says that no key is written twice, so the final contents would not differ. Still, if the table is an ordinary dictionary that some code enumerates, insertion order could probably show up in a list somewhere. Keeping the order costs one extra helper, and it means I do not have to find out who enumerates the table.

For the same reason the limits helper contains two loops and not one. The first writes minimum and maximum for band 1, then for band 2, and so on. The second then writes the bandwidth maximum for each band. Folding them into a single loop would look tidier but would place "User EQ 1 Bandwidth Maximum" ahead of "User EQ 2 Gain Minimum", and today it comes after "User EQ 8 Gain Maximum".

The key text is the part that deserves the most care. Keys are matched exactly, and the comment on the method warns that "User EQ 3 Gain" and "User EQ3 Gain" are different entries. The helpers build the prefix from the owner word, the literal " EQ " with a space on each side, and the band number. The suffixes start with a space. The band number is a small positive integer with no format string, so it comes out as a plain digit without padding, just as it is written in the literals today.

Take user band 3 as an example. The present lines store "True" under "User EQ 3 Bypass", "315" under "User EQ 3 Frequency", "0" under "User EQ 3 Gain" and "1" under "User EQ 3 Bandwidth". In the new form the loop reaches band 3, builds the prefix "User EQ 3" and reads index 2 of the array, which is "315". The other three values are the shared literals, so the four entries are the same. The limits helper then gives that band "-18", "12" and "3", as the separate lines do now.

The off-by-one risk sits in that index. Bands count from 1 and the array counts from 0, so the loop runs from 1 up to and including the length and reads position band minus 1. For the group array the last pass is band 4, which reads index 3 and stores "10000" under "Group EQ 4 Frequency". That is what the present line stores. No entry for a band 0 or a group band 5 can arise from these bounds.

I keep the frequencies as strings in the arrays and do not turn them into numbers. The table holds text, and converting integers to text on the way in would gain nothing here. It also keeps the values in the source looking just as they appear in the table, which helps anyone who compares the two.

I leave the shelf gain limits as they are, even though they use the same "-18" and "12". They belong to two named stages and not to a numbered series, so there is no count that can drift. Pulling them in would need either a third helper or shared constants, for only a few entries on each side. The comment beside them still holds, since the band range and the shelf range remain equal. The cost is that someone who changes the band range still has to decide separately about the shelves, which seems a fair question to leave open.

One thing does get worse: a plain text search for a full band key no longer leads to the line that assigns it. I think that is an acceptable price, but it should be written down, so the summary on the method gains a sentence saying that the band keys are composed. The comment at the top of the file also has to change, because it states that one private method does the whole job, and that stops being true once there are helpers. The remark about there being no bandwidth minimum moves along with the code that writes the maximum.

Callers should notice nothing. The Core constructor runs this method on startup, and the application and the shared test setup both simply construct a Core. The method keeps its name, its signature and its lack of a return value, and the helpers are private and static because they need no instance state. Core is a partial class, so the helper names must not clash with members in its other parts. The names I use are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the table and not the helpers. After constructing a Core, it would check all eight user frequencies and all four group frequencies by their literal keys, and then check every band for the shared gain, bandwidth and bypass values and the three limits. It should spell the expected keys out in full for at least the first and last band of each group, because a test that composes keys the same way as the code would share any mistake in spacing. If the table type allows enumeration, comparing the sequence of band keys would also protect the order.

@@ -1,9 +1,10 @@
 /*
  * Fills one shared lookup table of device attribute defaults: each entry pairs an attribute name
  * with a text value, grouped as mute, test tone, input, input routing, per-user and per-group
- * filters and EQ, dynamics, CobraNet routing and beamsteering column state. The whole job is done
- * by one private method of the partial Core class, which only writes entries and reads nothing
- * back. All values are strings, so on/off flags, numbers, option labels and blank data fields
+ * filters and EQ, dynamics, CobraNet routing and beamsteering column state. The job is done by one
+ * private method of the partial Core class and two private helpers for the numbered EQ bands, which
+ * only write entries and read nothing back from the table. All values are strings, so on/off
+ * flags, numbers, option labels and blank data fields
  * share one value type, and code reading an entry must parse it into the form it needs. No key is
  * written twice, so reordering the assignments leaves the same final contents.
  */
@@ -27,7 +28,9 @@
         /// namespaces contain. The method takes no input and returns nothing; its only effect is on
         /// that shared table. Being private, it can only be invoked from within Core. Keys are
         /// case-, space- and punctuation-exact strings, so a reader must use the same text, for
-        /// example "User EQ 3 Gain" and not "User EQ3 Gain", to find a value.
+        /// example "User EQ 3 Gain" and not "User EQ3 Gain", to find a value. The keys of the
+        /// numbered EQ bands are composed by the two helpers below, so a text search for such a
+        /// full key does not lead to its assignment.
         /// </summary>
         private void InitializeDictionary_DeviceAttributeDefaultValues()
         {
@@ -114,76 +117,14 @@
             // built as "User EQ n …" with n from 1 to 8. Their frequencies rise band by band: 63,
             // 125, 315, 630, 1000, 2000, 5000 and 10000. Each band starts bypassed at 0 gain with
             // bandwidth 1.
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 1 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 1 Frequency"] = "63";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 1 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 1 Bandwidth"] = "1";
-
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 2 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 2 Frequency"] = "125";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 2 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 2 Bandwidth"] = "1";
-
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 3 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 3 Frequency"] = "315";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 3 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 3 Bandwidth"] = "1";
-
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 4 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 4 Frequency"] = "630";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 4 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 4 Bandwidth"] = "1";
-
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 5 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 5 Frequency"] = "1000";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 5 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 5 Bandwidth"] = "1";
-
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 6 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 6 Frequency"] = "2000";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 6 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 6 Bandwidth"] = "1";
-
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 7 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 7 Frequency"] = "5000";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 7 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 7 Bandwidth"] = "1";
-
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 8 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 8 Frequency"] = "10000";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 8 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 8 Bandwidth"] = "1";
+            string[] userEqFrequencies = { "63", "125", "315", "630", "1000", "2000", "5000", "10000" };
+            InitializeDefaults_EqBands("User", userEqFrequencies);
 
             // Every user EQ band gets the same gain range, -18 to 12. The range is lopsided: it
             // allows 18 of cut but only 12 of boost, and the default gain of 0 lies inside it. The
             // limits are kept as separate "Minimum" and "Maximum" keys rather than inside the gain
             // value.
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 1 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 1 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 2 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 2 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 3 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 3 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 4 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 4 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 5 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 5 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 6 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 6 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 7 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 7 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 8 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 8 Gain Maximum"] = "12";
-            // Only an upper bandwidth limit is stored, 3 for every band, and the default bandwidth
-            // of 1 lies below it. No "Bandwidth Minimum" key is written for any band.
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 1 Bandwidth Maximum"] = "3";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 2 Bandwidth Maximum"] = "3";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 3 Bandwidth Maximum"] = "3";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 4 Bandwidth Maximum"] = "3";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 5 Bandwidth Maximum"] = "3";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 6 Bandwidth Maximum"] = "3";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 7 Bandwidth Maximum"] = "3";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User EQ 8 Bandwidth Maximum"] = "3";
+            InitializeDefaults_EqBandLimits("User", userEqFrequencies.Length);
             // The shelves share the EQ gain range of -18 to 12. Their default gains of 0 written
             // earlier therefore fall within these limits.
             SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["User High Shelf Gain Minimum"] = "-18";
@@ -222,40 +163,12 @@
             // The group EQ has four bands instead of eight. Their frequencies of 125, 630, 2000
             // and 10000 are the same as user bands 2, 4, 6 and 8, and like the user bands each one
             // starts bypassed at 0 gain with bandwidth 1.
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 1 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 1 Frequency"] = "125";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 1 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 1 Bandwidth"] = "1";
-
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 2 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 2 Frequency"] = "630";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 2 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 2 Bandwidth"] = "1";
-
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 3 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 3 Frequency"] = "2000";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 3 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 3 Bandwidth"] = "1";
-
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 4 Bypass"] = "True";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 4 Frequency"] = "10000";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 4 Gain"] = "0";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 4 Bandwidth"] = "1";
+            string[] groupEqFrequencies = { "125", "630", "2000", "10000" };
+            InitializeDefaults_EqBands("Group", groupEqFrequencies);
 
             // The gain and bandwidth limits for the four group bands and the group shelves are the
             // same as on the user side: -18 to 12 for gain and a maximum bandwidth of 3.
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 1 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 1 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 2 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 2 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 3 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 3 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 4 Gain Minimum"] = "-18";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 4 Gain Maximum"] = "12";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 1 Bandwidth Maximum"] = "3";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 2 Bandwidth Maximum"] = "3";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 3 Bandwidth Maximum"] = "3";
-            SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group EQ 4 Bandwidth Maximum"] = "3";
+            InitializeDefaults_EqBandLimits("Group", groupEqFrequencies.Length);
             SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group High Shelf Gain Minimum"] = "-18";
             SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group High Shelf Gain Maximum"] = "12";
             SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Group Low Shelf Gain Minimum"] = "-18";
@@ -403,5 +316,39 @@
             SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Microcontroller.Column 07.Beamsteering Focal Point Data"] = "";
             SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary["Microcontroller.Column 07.Beamsteering Audience Data"] = "";
         }
+
+        /// <summary>
+        /// Writes bypass, frequency, gain and bandwidth for one EQ band per given frequency. Bands
+        /// are numbered from 1 in array order, so owner "User" starts at "User EQ 1 Bypass".
+        /// </summary>
+        private static void InitializeDefaults_EqBands(string owner, string[] frequencies)
+        {
+            for (int band = 1; band <= frequencies.Length; band++)
+            {
+                string prefix = owner + " EQ " + band;
+                SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary[prefix + " Bypass"] = "True";
+                SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary[prefix + " Frequency"] = frequencies[band - 1];
+                SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary[prefix + " Gain"] = "0";
+                SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary[prefix + " Bandwidth"] = "1";
+            }
+        }
+
+        /// <summary>
+        /// Writes the gain limits of bands 1 to bandCount, then their bandwidth limits.
+        /// </summary>
+        private static void InitializeDefaults_EqBandLimits(string owner, int bandCount)
+        {
+            for (int band = 1; band <= bandCount; band++)
+            {
+                SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary[owner + " EQ " + band + " Gain Minimum"] = "-18";
+                SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary[owner + " EQ " + band + " Gain Maximum"] = "12";
+            }
+            // Only an upper bandwidth limit is stored, 3 for every band, and the default bandwidth
+            // of 1 lies below it. No "Bandwidth Minimum" key is written for any band.
+            for (int band = 1; band <= bandCount; band++)
+            {
+                SystemDictionaries.DeviceAttributeDefaultValues.SystemDictionary[owner + " EQ " + band + " Bandwidth Maximum"] = "3";
+            }
+        }
     }
 }
